The example host can change a script's state only by writing fields and properties with "set", or by sending the fixed set of trigger, mouse and visibility messages. A script's own public methods, such as one that opens a door or deals damage, can't be called from a command file. Nor can a test see what such a method returns. I'd like a command that calls a public method on a component and takes arguments written the way "set" values are, and it should print any return value. Scripted scenarios could then drive behaviour directly and check the results.

Today the command loop knows three ways to touch a script. The word table maps "enter", "click", "seen" and the rest onto fixed message names that go through Engine.Send. The "set" command walks a dotted path and writes a field or property. The "show" command reads public state back. Nothing reaches a public method. The default branch of the switch throws "unknown command", so a line such as "call Door.Door.Open" today prints "? call Door.Door.Open: unknown command" and the run goes on without anything happening.

Sending a message is the nearest existing tool, but it doesn't fit. Engine.Send is used here only with a message name and at most one extra argument, the other object's Collider. The names come from a fixed table. The message probably goes to whichever scripts on the object answer to it, which is not one chosen component. A method call needs a chosen component, any number of typed arguments, and a way to see the return value. So I'm adding a separate "call" command rather than stretching the message table.

The path syntax should match "set", because users already know it: object.Component.member, with members in between read to reach the next target. Set holds that walk inline. Its loop runs i from 2 to the end, reads every member but the last, and writes the last. I'm lifting the reading part into a local function, Reach, which takes the path and an end index. It finds the first component by simple class name, throws "no component" when there is none, and reads each field or property from path[2] up to but not including the end index. It throws "no member" for a name that is neither. Set and the new Call both use it with path.Length - 1 as the end, so the last name is left for the caller to write or invoke.

Set must behave exactly as before. The old loop looked up both a field and a property for each name, checked that one existed, read with the field first, and at the last name wrote through the field if there was one, otherwise through the property. The new Set calls Reach for the intermediate names and then does the same lookup and write for path[^1]. One quiet case needs care. With a two-part path like "set Player.Transform 1", the old loop never ran: the component was looked up, which could throw "no component", and nothing else happened. Reach with an end index of 1 still does the component lookup and then returns it without reading anything, and Set returns early when the path has fewer than three parts. That keeps the silent no-op instead of turning it into a "no member Transform" error. A one-part path still fails on path[1] with an index error, as before.

For Call, a path of fewer than three parts names no method. Nothing older depends on that case, so Call rejects it up front with "no method in" followed by the joined path, before indexing path[1]. After Reach, it lists the target type's public methods, instance and static, with the last path name and as many parameters as there are argument words. It skips open generic methods, because those can't be invoked without type arguments, and no word gives them any. If no method matches, the message names the method and the word count, so a wrong count reads clearly as "no method Open taking 1".

Overloads are the awkward part. A stub or script type can declare two methods with the same name and count that differ only in parameter type. I don't want to invent a ranking, so Call tries the candidates in the order reflection lists them. For each, it converts every word with Value and the parameter's type. If a conversion throws, it remembers the exception and moves on. The first candidate whose words all convert is invoked. If none converts, the last conversion error is thrown, so a single-candidate call reports the real problem, such as a FormatException from Convert or "no object Key" from Find. One side effect comes with this: Value caches textures and GUI styles by name. A failed candidate with a texture parameter can therefore leave an asset in the cache. That is harmless, because a later use of the name gets the same instance anyway.

The invocation itself goes through MethodInfo.Invoke. Anything the method throws arrives wrapped in a TargetInvocationException. The loop's catch already prints (e.InnerException ?? e).Message, so the script's own message is the one shown, just as with reflection calls in Set. A method declared void prints nothing. Any other return is printed as "name: value", with null shown as "none", the same convention Show uses. That output gives a scenario file something to check.

Arguments come from arg, the words after the path, not from rest. Set takes everything after the path as one value, spaces included. That is why a Vector3 can be written "1, 0, 2" there. In Call each word is one argument, so a Vector3 argument has to be "1,0,2" without spaces. The comment in Value that explains why spaces after the commas are allowed has to say that this holds for a "set" value only. Other comments that talk only about "set" or about members also become incomplete: the one over the assets dictionary, the one about component-typed members taking an object name, and the fallback through Convert. They now apply to parameters of "call" as well, and I'm rewording them to say so.

Here is a worked example. Take a script component named Health with a public void Damage(float) and a public float property. Under the present lines, "call Player.Health.Damage 2.5" prints "? call Player.Health.Damage 2.5: unknown command". Under the new lines, Reach returns Player's Health component and the single Damage candidate is found. Value(float, "2.5") goes through Convert.ChangeType to 2.5f, and the method runs. Nothing is printed because it returns void. A "show Player" afterwards lists the changed state.

A second example is a method that returns something, say a bool IsOpen() on a Door script. "call Door.Door.IsOpen" prints "IsOpen: False", with the capital letter coming from bool's ToString. "call Door.Door.IsOpen x" finds no candidate and prints "? call Door.Door.IsOpen x: no method IsOpen taking 1".

Base-class instance methods come along for free, since GetMethods includes inherited public instance members. "call Player.Transform.GetComponent Collider" would probably reach the string overload of GetComponent on the stub and print the Collider's ToString. I'm not filtering those out. The Show filter on MonoBehaviour properties exists to keep listings short, and that concern doesn't apply to a call the user asked for explicitly.

Parameters passed by reference or out have ByRef types. Value's Convert fallback will fail on them, and that failure is reported through the same conversion path. Optional parameters must still be given, because the count has to match exactly. I'm leaving defaults out to keep the matching rule simple and predictable.

A test of this should pin down several behaviours. A void method runs and prints nothing. A returning method prints "name: value", and a null result prints "none". A wrong argument count names the count. With a single candidate, a bad argument surfaces Value's own error. An exception thrown inside the method shows its own message after the question mark. The existing "set" cases must still give identical results, including the silent two-part path and the "no member" and "no component" errors at each level of the walk.

@@ -16,7 +16,7 @@
 // the same name replaces the entry, but a replaced scene object stays in Engine.objects.
 var named = new Dictionary<string, GameObject>();
 // Textures and GUI styles made by Value are kept here by name, so every use of one name in "set"
-// gets the same instance.
+// or as a "call" argument gets the same instance.
 var assets = new Dictionary<string, object>();
 // Maps each short command word to the message it sends. All but the three trigger words take a
 // single object name.
@@ -73,6 +73,12 @@
                     // Everything after it, spaces included, is the value.
                     Set(arg[0].Split('.'), rest.Substring(arg[0].Length).Trim());
                     break;
+                case "call":
+                    // The first word is a dotted path, object.Component.method, with members in
+                    // between read as in "set". Each further word is one argument, converted like
+                    // a "set" value, so a Vector3 argument is written without spaces.
+                    Call(arg[0].Split('.'), arg.Skip(1).ToArray());
+                    break;
                 case "tag":
                     Find(arg[0]).tag = arg[1];
                     break;
@@ -120,32 +126,81 @@
 // can't be found here.
 GameObject Find(string name) => named.TryGetValue(name, out var found) ? found : throw new Exception("no object " + name);
 
-void Set(string[] path, string value)
+// Walks a dotted path to the object that the name at index end is looked up on.
+object Reach(string[] path, int end)
 {
     // Components are matched by simple class name, taking the first on the object. Member names
-    // start at path[2], as in "Player.Transform.position".
+    // start at path[2], as in "Player.Transform.position". Each member before end is read to
+    // reach the next target.
     object target = Find(path[0]).GetComponent(path[1]) ?? throw new Exception("no component " + path[1]);
-    for (var i = 2; i < path.Length; i++)
+    for (var i = 2; i < end; i++)
     {
         var field = target.GetType().GetField(path[i]);
         var property = target.GetType().GetProperty(path[i]);
         if (field == null && property == null)
             throw new Exception("no member " + path[i]);
-        // Every member but the last is read to reach the next target. The last one is written
-        // after its text is converted to the member's type.
-        if (i < path.Length - 1)
-            target = field != null ? field.GetValue(target) : property.GetValue(target);
-        else if (field != null)
-            field.SetValue(target, Value(field.FieldType, value));
-        else
-            property.SetValue(target, Value(property.PropertyType, value));
-    }
+        target = field != null ? field.GetValue(target) : property.GetValue(target);
+    }
+    return target;
+}
+
+void Set(string[] path, string value)
+{
+    // The last member is written after its text is converted to the member's type. A path that
+    // stops at the component writes nothing.
+    var target = Reach(path, path.Length - 1);
+    if (path.Length < 3)
+        return;
+    var field = target.GetType().GetField(path[^1]);
+    var property = target.GetType().GetProperty(path[^1]);
+    if (field == null && property == null)
+        throw new Exception("no member " + path[^1]);
+    if (field != null)
+        field.SetValue(target, Value(field.FieldType, value));
+    else
+        property.SetValue(target, Value(property.PropertyType, value));
+}
+
+// Calls a public method, instance or static, named by the last part of the path. A method that
+// returns something prints "name: value", with null printed as "none" as in Show.
+void Call(string[] path, string[] words)
+{
+    if (path.Length < 3)
+        throw new Exception("no method in " + string.Join(".", path));
+    var target = Reach(path, path.Length - 1);
+    var name = path[^1];
+    var methods = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+        .Where(m => m.Name == name && !m.IsGenericMethodDefinition && m.GetParameters().Length == words.Length).ToList();
+    if (methods.Count == 0)
+        throw new Exception($"no method {name} taking {words.Length}");
+    // Methods with the right number of parameters are tried in the order reflection lists them,
+    // and the first whose parameters all take their words is called. If none does, the last
+    // conversion error is the one reported.
+    Exception failure = null;
+    foreach (var method in methods)
+    {
+        object[] values;
+        try
+        {
+            values = method.GetParameters().Select((p, i) => Value(p.ParameterType, words[i])).ToArray();
+        }
+        catch (Exception e)
+        {
+            failure = e;
+            continue;
+        }
+        var result = method.Invoke(target, values);
+        if (method.ReturnType != typeof(void))
+            Console.WriteLine($"{name}: {result ?? "none"}");
+        return;
+    }
+    throw failure;
 }
 
 object Value(Type type, string value)
 {
-    // Vector3 text is "x,y,z". Spaces after the commas are allowed, because float.Parse accepts
-    // surrounding white space.
+    // Vector3 text is "x,y,z". Spaces after the commas are allowed in a "set" value, because
+    // float.Parse accepts surrounding white space; a "call" argument is one word, so it has none.
     if (type == typeof(Vector3))
     {
         var xyz = value.Split(',').Select(float.Parse).ToArray();
@@ -153,8 +208,8 @@
     }
     if (type == typeof(GameObject))
         return Find(value);
-    // A component-typed member takes an object name and gets that object's first component of the
-    // member's type, or null if it has none.
+    // A component-typed member or parameter takes an object name and gets that object's first
+    // component of its type, or null if it has none.
     if (typeof(Component).IsAssignableFrom(type))
         return Find(value).GetComponent(type);
     // Texture and style assets here carry only a name. The first mention of a name creates one
@@ -168,7 +223,8 @@
         }
         return asset;
     }
-    // Any other type goes through Convert, so "2.5" fits a float member and "true" a bool.
+    // Any other type goes through Convert, so "2.5" fits a float member or parameter and "true" a
+    // bool.
     return Convert.ChangeType(value, type);
 }
 
